When a switch to another JALNETIA library cannot be completed, the library that was working is lost. It is stopped and detached before anyone knows whether the new one can be used, and it stays that way although it is still reported as the current one. A failed switch should leave the previous library attached, and running if it was running before. A library with no manager should not disturb the running one at all, even if that means looking it up while the old SDK still runs. Callers should still get the same failure result or exception.

The switch between libraries works in a fixed order today: SwitchLibraryFromJalnetiaToJalnetia stops the running SDK, detaches its manager, and only then asks GetAndAttachJalnetiaManager for the new one. If that call returns false, the method logs that the SDK cannot be used and returns false. Nothing puts the old library back, so the process is left with no manager attached and no SDK running.

What makes this worse is that the failure leaves the recorded name alone. The "SDK is changed" message and what follows it are only reached on success, so after a failure CurrentLibraryName still holds the old library. Other code in the program reads that name through MobileCore, and it then names a library that is neither attached nor started. A later selection of the old library probably takes it for already active and does nothing to revive it.

Take "A" attached and running, and a device that wants "B", for which mobileDeviceAccess has no manager. Under the present lines InternalStopSdk stops "A", DetachJalnetiaManager detaches it, the lookup gives null, "no JALNETIA manager B" is logged and the switch returns false. "A" is still the recorded name but is dead. With the new order the lookup comes first, gives null, and the method returns false with the same two error messages while "A" has not been touched.

The obvious alternative is to keep the order and simply restart the old library whenever the new one fails. I don't want that for the missing manager case. A null manager is not stored, so every new attempt asks again, and each attempt would then stop and start a healthy SDK. Starting an SDK may well lead to another look at the plugged devices, which could turn one unusable library into a cycle of restarts. Finding out before stopping anything avoids the question.

To look first and attach later, the two halves of GetAndAttachJalnetiaManager have to come apart. The lookup, with its check for an empty library, its cache and its messages, becomes FindOrCreateJalnetiaManager and hands back the JalnetiaManagerInfo or null. GetAndAttachJalnetiaManager stays as a thin method with the same signature and the same true or false result, so whatever else calls it keeps its behaviour.

The cost is that a new manager may be created while the old SDK is still running. I think that is acceptable, because managers are already kept in jalnetiaManagers after their library has been left, so several of them can live side by side after a switch. AttachToObjects also takes the manager as an argument, which suggests that merely obtaining one does not change what is attached. That second point is an inference about mobileDeviceAccess and should still be checked there.

The lookup does not cover everything. AttachToObjects can throw for a manager that exists, and by then the old SDK has to be stopped already. For that case I do need a way back, so the detach and attach go into a try whose catch calls RestorePreviousLibrary and then rethrows with a bare throw. The caller sees the same exception as today. If the lookup itself throws, it now does so before the stop, and the old library keeps running without any recovery.

Restoring must not start something that was not running. A library can be attached but not started, for example when a restart of the product is being asked for, so I need to know the state before the stop. I add sdkRunning, set to true after parent.StartSdk returns and to false in InternalStopSdk. It goes false before the stop is attempted, so a stop that throws counts as stopped too. The switch reads it into wasRunning before stopping. This relies on the SDK being started and stopped through this class; MobileCore does go through StartCurrentLibrary and StopCurrentSdk, but a direct call of its own StartSdk elsewhere would escape the flag and is worth a search.

The first start needs care. PrepareSdkBeforeFirstStart does a one-time attach of currentLibrary, and if a switch fails before that has happened, attaching in the restore would probably mean attaching the same manager twice. So the restore checks firstSdkAttached under its lock, and when it is false it leaves the attaching to the first start. In that state the SDK has not been started through InternalStartSdk either, since the preparation comes ahead of parent.StartSdk, so there is nothing to restart.

An attach that throws halfway may leave some of its work behind, which is why the restore detaches once more before attaching the old manager. That runs whether or not the first attach has taken place. Errors in the restore are logged and swallowed, because an exception from there would replace the one that explains why the switch failed. If the restore cannot succeed, the process ends up where it is today, with the SDK stopped.

With "A" running and "B" having a manager whose attach throws, the present lines leave "A" stopped and detached and let the exception out. The new lines set wasRunning to true, stop "A", catch the exception, detach, attach the manager of "A" again and call InternalStartSdk, then let the same exception out. If "A" had been attached but idle, wasRunning is false and it is attached again without being started.

A test should pin down four things. A null manager for "B" leads to no stop and no detach. A throwing attach ends with the manager of "A" attached, one fresh start, and the original exception at the caller. The same failure with "A" idle gives no start. A failure before the first start attaches nothing for "A" until that start comes. A plain successful switch should also be covered, to show that it still stops, detaches and attaches in that order.

@@ -62,10 +62,15 @@
         private bool firstSdkAttached;
         private readonly object firstSdkAttachedLock;
         /// <summary>
-        /// Library record that PrepareSdkBeforeFirstStart attaches; it is null when no library info
-        /// was found.
+        /// Library record that PrepareSdkBeforeFirstStart attaches and that a failed switch goes
+        /// back to; it is null when no library info was found.
         /// </summary>
         private JalnetiaLibraryInfo currentLibrary;
+        /// <summary>
+        /// True between a successful start and the next stop, so that a failed switch restarts the
+        /// previous SDK only if it was running; used only under sdkDependentFactoryLock.
+        /// </summary>
+        private bool sdkRunning;
 
         /// <summary>
         /// Reset to false at the start of each selection and set true only when a library was found
@@ -337,17 +342,29 @@
         /// <param name="libraryInfo">The JALNETIA SDK to switch to.</param>
         private bool SwitchLibraryFromJalnetiaToJalnetia(JalnetiaLibraryInfo libraryInfo)
         {
+            // The new manager is looked up while the old SDK is still in use, so a library without
+            // a manager does not disturb it.
+            var libraryName = libraryInfo.LibraryName;
+            var newManagerInfo = FindOrCreateJalnetiaManager(libraryInfo);
+            if (newManagerInfo == null)
+            {
+                logger.Log(TraceLevel.Error, "JALNETIA SDK cannot be used: {0}", libraryName);
+                return false;
+            }
+
             // The old SDK is stopped and its manager detached before the new one is attached. Stop
             // errors are only logged, so the switch goes on.
+            var wasRunning = sdkRunning;
             InternalStopSdk();
-            DetachJalnetiaManager();
-
-            var libraryName = libraryInfo.LibraryName;
-            var success = GetAndAttachJalnetiaManager(libraryInfo);
-            if (!success)
-            {
-                logger.Log(TraceLevel.Error, "JALNETIA SDK cannot be used: {0}", libraryName);
-                return false;
+            try
+            {
+                DetachJalnetiaManager();
+                parent.mobileDeviceAccess.AttachToObjects(newManagerInfo.Manager);
+            }
+            catch (Exception)
+            {
+                RestorePreviousLibrary(wasRunning);
+                throw;
             }
 
             var libraryVersion = libraryInfo.LibraryVersion;
@@ -369,6 +386,8 @@
         private void InternalStopSdk()
         {
             logger.Log(TraceLevel.Info, "Stopping JALNETIA SDK");
+            // Cleared up front, because a failed stop is treated as a stop as well.
+            sdkRunning = false;
             try
             {
                 parent.StopSdk();
@@ -402,15 +421,66 @@
         }
 
         /// <summary>
+        /// Goes back to currentLibrary after the attach of another library has failed. Errors are
+        /// only logged, so the caller can report the original failure.
+        /// </summary>
+        /// <param name="restart">True to start the SDK again after attaching it.</param>
+        private void RestorePreviousLibrary(bool restart)
+        {
+            logger.Log(TraceLevel.Warning, "Switch failed, going back to JALNETIA SDK {0} ({1})", CurrentLibraryName, CurrentLibraryVersion);
+            try
+            {
+                // The failed attach may have been partial.
+                DetachJalnetiaManager();
+                lock (firstSdkAttachedLock)
+                {
+                    // Before the first start there is nothing to restore; that start attaches
+                    // currentLibrary itself.
+                    if (!firstSdkAttached || !GetAndAttachJalnetiaManager(currentLibrary))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(TraceLevel.Error, e);
+                return;
+            }
+
+            if (restart)
+            {
+                InternalStartSdk();
+            }
+        }
+
+        /// <summary>
         /// Finds and attaches the requested Jalnetia Manager.
         /// </summary>
         /// <param name="libraryInfo">The SDK to attach</param>
         private bool GetAndAttachJalnetiaManager(JalnetiaLibraryInfo libraryInfo)
         {
+            var jalnetiaManagerInfo = FindOrCreateJalnetiaManager(libraryInfo);
+            if (jalnetiaManagerInfo == null)
+            {
+                return false;
+            }
+
+            // Attaches on every call, whether the manager came from the cache or was just created.
+            parent.mobileDeviceAccess.AttachToObjects(jalnetiaManagerInfo.Manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the requested Jalnetia Manager without attaching it; null if there is none.
+        /// </summary>
+        /// <param name="libraryInfo">The SDK to look up</param>
+        private JalnetiaManagerInfo FindOrCreateJalnetiaManager(JalnetiaLibraryInfo libraryInfo)
+        {
             if (libraryInfo == null || string.IsNullOrEmpty(libraryInfo.LibraryName))
             {
                 logger.Log(TraceLevel.Error, "empty or null JALNETIA library");
-                return false;
+                return null;
             }
 
             var libraryName = libraryInfo.LibraryName;
@@ -424,16 +494,14 @@
                 if (jalnetiaManager == null)
                 {
                     logger.Log(TraceLevel.Error, "no JALNETIA manager {0}", libraryName);
-                    return false;
+                    return null;
                 }
 
                 jalnetiaManagerInfo = new JalnetiaManagerInfo(jalnetiaManager);
                 jalnetiaManagers[libraryName] = jalnetiaManagerInfo;
             }
 
-            // Attaches on every call, whether the manager came from the cache or was just created.
-            parent.mobileDeviceAccess.AttachToObjects(jalnetiaManagerInfo.Manager);
-            return true;
+            return jalnetiaManagerInfo;
         }
 
         /// <summary>Start the current SDK.</summary>
@@ -461,6 +529,7 @@
                 // starts skip it.
                 PrepareSdkBeforeFirstStart();
                 parent.StartSdk();
+                sdkRunning = true;
             }
             catch (Exception e)
             {
